The digital I/O parameter page can only commit everything at once. If someone has edited both the meter factor and the status configuration, there is no way to send just one of them to the meter: the other goes along, even when it is still being worked out. Please let a caller ask, for each of the two parameters separately, whether it has unwritten changes, and commit that one while the other stays pending. A single commit should treat its parameter exactly as the full commit does, and the existing full commit must keep working as it does today.

CommitChanges is all or nothing at present. It gathers the keys of every entry in writeValues that is available and changed, calls Save on every entry, and hands the collected keys to WriteValues on the meter. Nothing in that path lets a caller say which parameter is meant, although the view model only holds two, MeterFactor and DigitalIO1Status, and these are separate settings that a user may well finish at different moments.

Take both parameters as available, with the meter factor edited from 10 to 12 and the status configuration edited from 1 to 3. Today CommitChanges builds a list with both keys, saves both entries and writes both. A user who is sure about 12 but still undecided about 3 has to undo the second edit by hand first. With the new lines, CommitMeterFactor builds a list holding only the meter factor's key, saves only that parameter's entries and writes only that key. The status edit is never saved, so DigitalIO1StatusHasUnwrittenChanges still answers true and a later commit can pick it up.

A caller could try to get this effect from outside by calling Save on one ValueInfo and then CommitChanges. That fails because of the order in which things happen: an entry that has already been saved probably no longer reports HasChanged, so its key would not be collected and the value would never reach the meter. The existing comment about collecting keys before the Save loop makes the same point. The selection therefore has to happen inside the view model, ahead of both steps.

I move the body of CommitChanges into a private CommitValues that takes the values to work on. CommitChanges passes it the whole writeValues list, so the filter, the Save loop and the write run in the same order over the same entries as now. The two new public methods pass a narrower list. Keeping one body matters because the ordering between collecting keys and saving is easy to break, and three copies of it would sooner or later drift apart.

For the narrower list, the tempting choice is to use just the object currently held by MeterFactor or DigitalIO1Status. I don't trust that. FillDataObjects assigns the properties and adds to writeValues without emptying it, and it probably runs again when data binding starts. After that there can be two entries for one parameter, and a view may still be editing the earlier one because the properties are plain auto-properties. TrackedValuesOf therefore picks every entry of writeValues whose Key matches that of the given parameter, so the single commit covers the same entries for that parameter as the full commit does.

Clearing writeValues inside FillDataObjects would make the lookup simpler, but it would also change the full commit: an edit made on an earlier object, which is written today, would silently be left out. That is a separate decision and I leave it alone. A consequence is that a key can appear twice in the list if both entries for a parameter are changed, or if the provider returns the same object again. That is already so in CommitChanges, and the single commits simply share it.

I compare Key with Key instead of comparing it with the RegKey constants used for reading. The constants are probably identical to what Key returns, but taking the key from the ValueInfo itself means the lookup does not depend on that. It also keeps the names of the registers in the places that already have them.

On the public side I add one question and one action per parameter, named after the existing properties. A general method taking a key string would be shorter, but callers would then have to know register keys, and a mistyped key would quietly commit nothing. With two fixed parameters, explicit members are clearer. The two new boolean properties are computed each time they are read and raise no change notification, so a view has to query them again after an edit or a commit.

The edge cases follow the full commit on purpose. If the chosen parameter is changed but not available, it is saved and its key is left out of the write, just as CommitChanges does. If it has not changed, WriteValues receives an empty list, which already happens today when nothing has been edited. I prefer this to special handling in the single commits, because otherwise the same parameter would behave differently depending on which method was used.

A test should change both values, call CommitMeterFactor, and check that only the meter factor's key reaches WriteValues and that the status still reports unwritten changes; the mirrored case belongs beside it. A second test should start data binding first, edit the earlier object and confirm that the single commit still covers it. A third should pin CommitChanges with both values edited, expecting both keys as before. The provider is created inside the view model, so such tests probably need a meter that can be simulated, which still has to be checked.

@@ -3,7 +3,8 @@
  * objects. The constructor builds a DataProvider from the read-once keys, fills both properties
  * and adds them to writeValues. StartDataBinding starts the provider for a user story and reads
  * the values again. CommitChanges saves every tracked item and writes the keys of the changed,
- * available ones to the meter obtained from the provider.
+ * available ones to the meter obtained from the provider. CommitMeterFactor and
+ * CommitDigitalIO1Status do the same for one parameter and leave the other one pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,23 @@
 
         public ValueInfo DigitalIO1Status { get; set; }
 
+        public bool DigitalIO1StatusHasUnwrittenChanges
+        {
+            get
+            {
+                return TrackedValuesOf(DigitalIO1Status).Any(valueInfo => valueInfo.HasChanged());
+            }
+        }
+
         public ValueInfo MeterFactor { get; set; }
+
+        public bool MeterFactorHasUnwrittenChanges
+        {
+            get
+            {
+                return TrackedValuesOf(MeterFactor).Any(valueInfo => valueInfo.HasChanged());
+            }
+        }
 
         public string UserStoryName { get; set; }
 
@@ -59,15 +76,23 @@
 
         public override void CommitChanges()
         {
-            // Keys are collected before the Save loop so HasChanged sees the unsaved state; with
-            // only MeterFactor changed and available, keys holds just its Key.
-            var keys = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-            foreach (var item in writeValues)
-            {
-                item.Save();
-            }
+            CommitValues(writeValues);
+        }
 
-            dataProvider.GetMeter().WriteValues(keys);
+        /// <summary>
+        /// Commits the status configuration only; a changed meter factor stays pending.
+        /// </summary>
+        public void CommitDigitalIO1Status()
+        {
+            CommitValues(TrackedValuesOf(DigitalIO1Status));
+        }
+
+        /// <summary>
+        /// Commits the meter factor only; a changed status configuration stays pending.
+        /// </summary>
+        public void CommitMeterFactor()
+        {
+            CommitValues(TrackedValuesOf(MeterFactor));
         }
 
         public override void StartDataBinding(string userStoryName)
@@ -82,12 +107,32 @@
 
         #region Private Members
 
+        private void CommitValues(IList<ValueInfo> values)
+        {
+            // Keys are collected before the Save loop so HasChanged sees the unsaved state; with
+            // only MeterFactor changed and available, keys holds just its Key.
+            var keys = values.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+            foreach (var item in values)
+            {
+                item.Save();
+            }
+
+            dataProvider.GetMeter().WriteValues(keys);
+        }
+
         private void FillDataObjects()
         {
             MeterFactor = dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_METER_FACTOR);
             DigitalIO1Status = dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_STATUS_CONFIG_1);
             writeValues.Add(MeterFactor);
             writeValues.Add(DigitalIO1Status);
+        }
+
+        private IList<ValueInfo> TrackedValuesOf(ValueInfo parameter)
+        {
+            // Matched by Key, because writeValues can hold more than one entry per parameter once
+            // FillDataObjects has run again.
+            return writeValues.Where(x => x.Key == parameter.Key).ToList();
         }
 
         private readonly DataProvider dataProvider;
